The message box in the direct message popup is blank and gives no clue about who will receive the text, or that the keyboard's return key sends it. It should prompt with the other team's name, or a plain prompt when there is none, label the return key as send, and take up spare width, so a private message is harder to misdirect.

The message box is created as a bare `Entry` and then given two bindings: its text goes to `Message` and its return key runs `AddMessageCommand`. Nothing sets a placeholder, a return key type or layout options. An empty box therefore shows nothing at all, and the keyboard keeps its default return key although pressing it sends the message. With default options the box also never asks for spare width; it probably shares a horizontal row with the send button, where an empty entry can end up quite narrow.

I want the prompt to follow the thread, so I bind the placeholder to `OtherTeamName` under the same `thread` path prefix instead of setting a fixed string. A format string on the binding is enough, with no need for a converter or a new view model property. The bare word sits in one constant, because the format, the fallback and the null case all use it and should not drift apart. `ReturnType.Send` matches what the return command already does, and `FillAndExpand` lets the box claim whatever width its parent has left over.

The thread may not be set when the popup is built. In that case the path cannot be resolved and `FallbackValue` supplies the prompt; when the thread exists but its name is null, `TargetNullValue` does. For a team called "Red Zone", the placeholder is unset today and becomes "Message Red Zone". With no thread or a null name it becomes "Message". An empty name would give the word with a trailing space, which I accept as harmless. Switching from the fallback to the real name relies on the view model raising a change notification for the thread, which still has to be checked.

The text and return command bindings stay as they are, so what gets sent does not change. `LeagueChatViewModel` creates the popup with a parameterless constructor, and that call is unaffected. A test should pin the placeholder for a named team, for a null name and for a missing thread, and also check that the entry's return type is `Send`.

@@ -24,6 +24,7 @@
 		private void InitializeLayout()
 		{
 			const string thread = nameof(LeagueChatDirectMessagePopupViewModel.DirectMessageThread);
+			const string messagePrompt = "Message";
 
 			var closeButton = new ImageButton();
 			closeButton.SetBinding(ImageButton.CommandProperty, nameof(LeagueChatDirectMessagePopupViewModel.CloseCommand));
@@ -48,7 +49,20 @@
 			sflvMessages = new SfListView();
 			sflvMessages.SetBinding(SfListView.ItemsSourceProperty, nameof(LeagueChatDirectMessagePopupViewModel.ChatMessages));
 
-			var messageEntry = new Entry();
+			var messageEntry = new Entry
+			{
+				ReturnType = ReturnType.Send,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			// Shows the bare prompt while the thread or its team name is missing.
+			var promptBinding = new Binding(
+				thread + "." + nameof(GuillotineDirectMessage.OtherTeamName),
+				stringFormat: messagePrompt + " {0}")
+			{
+				FallbackValue = messagePrompt,
+				TargetNullValue = messagePrompt
+			};
+			messageEntry.SetBinding(Entry.PlaceholderProperty, promptBinding);
 			messageEntry.SetBinding(Entry.TextProperty, nameof(LeagueChatDirectMessagePopupViewModel.Message));
 			messageEntry.SetBinding(Entry.ReturnCommandProperty, nameof(LeagueChatDirectMessagePopupViewModel.AddMessageCommand));
 
